The version chain of an imaging device can only be read as text. The class documentation says its most common use is to verify that the correct software is installed, yet text is unsuited to that: "2.10" sorts before "2.5", so each application has to parse the strings itself.

Callers should be able to get the version of any part of the chain, including the assembly, in a numeric form that they can compare directly with a required version. The existing string properties must keep returning exactly the same text, and each device value should still be queried only once.

The class remarks say that the most common usage for the version chain is to verify that the correct portions of the software are installed. That means asking whether the installed driver is at least some required version. Every property answers with a String, so the class stops one step short of the job it describes.

The information is there and then gets lost. Each device property reads an int through GetCapCurrValue, hands it to GetStringVersion and keeps only the string. The int carries a high word and a low word, which is a perfectly ordered value. Once it is text, the order is gone, and nothing public gives the number back.

Take a device that reports 0x0002000A for the MDD when an application needs 2.5. Today MDDVersion gives "2.10". Comparing that with "2.5" as text looks at the third character, finds '1' before '5', and decides that the driver is too old. With a numeric result the parts are 2 and 10, the requirement is 2 and 5, and the driver passes. The mistake stays hidden until a minor number reaches two digits, which makes it an easy one to ship.

I want the numeric form to be System.Version. It is in the standard library, it already has comparison operators, and the constructor here already gets one from assyName.Version. A method that answers only "at least major and minor" would be smaller, but it could not serve an upper bound or an exact match, and callers would come back for more. A type of my own would only repeat what the library has.

The next question is how callers name the part they want. A numeric twin beside each string property would work, but it would mean six more properties that differ only in one identifier. A single GetNumber method taking a nested Component enumeration is more compact, and it lets an application keep its requirements in a table and loop over them. Nesting the enumeration inside the class also keeps a very general name from clashing with other types in the namespace.

The private state changes to match. The string fields give way to one array of System.Version indexed by Component, and the numbers become the only thing stored. Keeping strings and numbers side by side would need either two device reads or two stores that must agree. With one store, a string property and GetNumber can never describe different readings of the same part.

The capability identifiers move into a static array in the same order as Component. The assembly comes last in the enumeration because it has no capability, so it simply has no entry there. The order is a real coupling, and I note it in a comment beside the array. The assembly slot is filled in the constructor, so GetNumber finds it set and never reaches the identifier lookup for it.

The existing text must not move at all, and there is a trap in that. The comment on GetStringVersion says each word is cast to short, so a word above 0x7FFF prints as negative. A System.Version cannot hold negative parts, because its constructor throws for them. I therefore mask both words and store them as unsigned values from 0 to 65535.

For a raw value of 0x80000001 the string today is "-32768.1". The number becomes 32768.1, and the string property packs the two parts back into 0x80000001 and passes that to the same GetStringVersion, which again gives "-32768.1". Packing is lossless because both parts fit in sixteen bits. I leave GetStringVersion with its int parameter, since it is internal and other code in the assembly may probably call it.

The query behaviour stays lazy. The first request for a part, through either route, reads the device and fills the slot; later requests use the slot even if the driver changes, as the present comment on CAPIVersion says. That comment moves to GetNumber, where the statement now applies. If GetCapCurrValue throws, the slot is still null and the next request tries again, just as a null string field does now.

One small difference remains: the string properties build their text on each call instead of handing back a stored instance. The content is equal, and I cannot think of a caller that would depend on getting the same object. AssemblyVersion likewise formats the stored number with the same ToString call that the constructor uses today, so it gives the same text.

There is one subtlety in System.Version that callers should know about. A version made from two parts has an undefined build, which ranks below a build of zero. A device at 2.5 is therefore lower than new System.Version(2, 5, 0) but equal to new System.Version(2, 5). I put the advice to compare with a two-part version in the remarks of GetNumber. The assembly version has further parts, so a two-part minimum works for it as well.

The imager creates this object by passing itself, and exposes it through its own Version property. The constructor signature is unchanged and the constructor still does not touch the imager handle, so that use carries on as before. For the null test on a slot I cast to Object, so that it is a plain reference check and does not rely on how the equality operator of System.Version treats null on older frameworks. A value outside Component fails on the array index, which seems enough for a caller who has to force such a cast.

Tests should pin the ordering and the text together. With a stubbed capability value of 0x0002000A, GetNumber should be greater than 2.5 while the string stays "2.10"; with 0x80000001 the parts should be 32768 and 1 while the string stays "-32768.1". Each Component should be checked against its matching string property with distinct values, which guards the order of the identifier array. A last case should read both forms of one part and confirm a single device query, and read the assembly number without any query at all.

@@ -9,19 +9,45 @@
     /// <remarks>
     /// The <b>Version</b> object is a safe way to access all of the version chain properties in an image capture device.
     /// The most common usage for the version chain is to verify that all of the correct portions of the software is properly installed.
+    /// Use <see cref="Version.GetNumber">GetNumber</see> for such checks. The string properties are meant for display,
+    /// since as text "2.10" sorts before "2.5".
     /// The <see cref="Version.AssemblyVersion">AssemblyVersion</see> property returns the version of the .NET Compact Framework API assembly.
     /// Accessing any of the other version properties requires a valid <see cref="Imager">Imager</see> object. For example,
     /// the the <see cref="Version.CAPIVersion">CAPIVersion</see> property returns the currently installed version of the C API.
     /// </remarks>
     public class Version
     {
+        /// <summary>
+        /// Identifies one part of the version chain.
+        /// </summary>
+        public enum Component
+        {
+            /// <summary>The C API.</summary>
+            CAPI,
+            /// <summary>The Model Dependent Driver (MDD).</summary>
+            MDD,
+            /// <summary>The Physical Device Driver (PDD).</summary>
+            PDD,
+            /// <summary>The hardware.</summary>
+            Hardware,
+            /// <summary>The JPEG library.</summary>
+            JPEGLib,
+            /// <summary>The .NET Compact Framework API assembly.</summary>
+            Assembly
+        }
+
+        // In the order of Component. The assembly comes last there and has no capability.
+        private static readonly int[] s_aCapIDs = new int[]
+        {
+            (int)InternalCapIDs.VERCAP_CAPIVERSION,
+            (int)InternalCapIDs.VERCAP_MDDVERSION,
+            (int)InternalCapIDs.VERCAP_PDDVERSION,
+            (int)InternalCapIDs.VERCAP_HARDWAREVERSION,
+            (int)InternalCapIDs.VERCAP_JPEGLIBVERSION
+        };
+
         private Imager m_clsImager;
-        private String m_sCAPI;
-        private String m_sMDD;
-        private String m_sPDD;
-        private String m_sHardware;
-        private String m_sJpegLib;
-        private String m_sAssembly;
+        private System.Version[] m_aNumbers;
 
         /// <summary>
         /// Instantiates a version object.
@@ -35,17 +61,14 @@
         public Version(Imager imager)
         {
             m_clsImager = imager;
-            // A null field means the value has not been read yet. Each property fills its field on
-            // first access and reuses it afterwards.
-            m_sCAPI = null;
-            m_sMDD = null;
-            m_sPDD = null;
-            m_sHardware = null;
+            // One entry per component. A null entry means the value has not been read yet. It is
+            // filled on first access and reused afterwards.
+            m_aNumbers = new System.Version[(int)Component.Assembly + 1];
             // The assembly version needs no device, so it is read once here. The other versions
             // are read lazily through the imager handle.
             Assembly assy = Assembly.GetExecutingAssembly();
             AssemblyName assyName = assy.GetName();
-            m_sAssembly = assyName.Version.ToString();
+            m_aNumbers[(int)Component.Assembly] = assyName.Version;
         }
 
         /// <summary>
@@ -55,14 +78,7 @@
         {
             get
             {
-                // The device is queried only the first time. Later calls return the cached string
-                // even if the driver changes.
-                if (m_sCAPI == null)
-                {
-                    int version = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)InternalCapIDs.VERCAP_CAPIVERSION);
-                    m_sCAPI = Version.GetStringVersion(version);
-                }
-                return m_sCAPI;
+                return GetString(Component.CAPI);
             }
         }
 
@@ -73,12 +89,7 @@
         {
             get
             {
-                if (m_sMDD == null)
-                {
-                    int version = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)InternalCapIDs.VERCAP_MDDVERSION);
-                    m_sMDD = Version.GetStringVersion(version);
-                }
-                return m_sMDD;
+                return GetString(Component.MDD);
             }
         }
 
@@ -89,12 +100,7 @@
         {
             get
             {
-                if (m_sPDD == null)
-                {
-                    int version = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)InternalCapIDs.VERCAP_PDDVERSION);
-                    m_sPDD = Version.GetStringVersion(version);
-                }
-                return m_sPDD;
+                return GetString(Component.PDD);
             }
         }
 
@@ -105,12 +111,7 @@
         {
             get
             {
-                if (m_sHardware == null)
-                {
-                    int version = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)InternalCapIDs.VERCAP_HARDWAREVERSION);
-                    m_sHardware = Version.GetStringVersion(version);
-                }
-                return m_sHardware;
+                return GetString(Component.Hardware);
             }
         }
 
@@ -121,12 +122,7 @@
         {
             get
             {
-                if (m_sJpegLib == null)
-                {
-                    int version = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)InternalCapIDs.VERCAP_JPEGLIBVERSION);
-                    m_sJpegLib = Version.GetStringVersion(version);
-                }
-                return m_sJpegLib;
+                return GetString(Component.JPEGLib);
             }
         }
 
@@ -137,8 +133,40 @@
         {
             get
             {
-                return m_sAssembly;
+                return GetNumber(Component.Assembly).ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the version of one component as a number that can be compared with a required version.
+        /// </summary>
+        /// <param name="component">
+        /// The part of the version chain to look up.
+        /// </param>
+        /// <remarks>
+        /// Every component except the assembly has only a major and a minor part, both unsigned. Compare it with a
+        /// two-part <see cref="System.Version">System.Version</see>, because 2.5 ranks below 2.5.0.
+        /// </remarks>
+        public System.Version GetNumber(Component component)
+        {
+            int index = (int)component;
+            // The device is queried only the first time. Later calls return the cached number
+            // even if the driver changes.
+            if ((Object)m_aNumbers[index] == null)
+            {
+                int version = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, s_aCapIDs[index]);
+                m_aNumbers[index] = new System.Version((version >> 16) & 0xFFFF, version & 0xFFFF);
+            }
+            return m_aNumbers[index];
+        }
+
+        /// <summary>
+        /// Returns the display text of a component that is read from the device.
+        /// </summary>
+        private String GetString(Component component)
+        {
+            System.Version number = GetNumber(component);
+            return Version.GetStringVersion((number.Major << 16) | number.Minor);
         }
 
         /// <summary>
